The selection tests pin most rules from one side only. The start-up coin raise is shown to lift 3 to 10, but nothing shows that a balance of 10 or more is left alone. The no-money panel is tried only against animal three, and never at the exact price. The unlock button is never checked on a fresh selection, or for an animal whose ownership was seeded. A full loop of the arrows is never shown to bring the camera home, and a finished tutorial is never shown to be skipped. Each rule should be covered from both sides.

The tests drive the game through Play.Run, which takes a list of commands, and then read the printed log. The existing J1 test seeds a balance of 3, runs one frame and expects the prefs dump to read "health_level = 10" and the totalcoin label to read "10". That is half of the rule. The other half is already implied elsewhere in the file. The first J4 test seeds 400, buys animal two for 150 and expects "health_level = 250", so a balance of 400 must survive start-up untouched. No test says so directly, though. If the start-up logic were ever changed to set the balance to 10 regardless, the only failure would be a confusing arithmetic mismatch inside a purchase test.

I want a J1 case that states this directly. It seeds 400, runs "frames 1", dumps the prefs and shows totalcoin, and expects both "health_level = 400" and text="400". A second run in the same test seeds exactly 10 and expects 10 in both places. Ten is the value the raise aims for, so any plausible reading of the rule keeps it at 10. Pinning it guards against an off-by-one that would push it to some other number.

The arrows wrap. The J3 comment states that three forward presses return to animal one, and the J4 comment states that a backward press from animal one lands on animal three. Today only the unlock button is checked after that loop, and in J3 the camera's resting spot is checked only for animal two at (209, 2.6, 523). J2 already gives animal one's spot as (163, 2.6, 523).

A new test presses ArrowForward three times, waits 700 frames as J3 does, and expects MainCamera at "pos=(163.00, 2.60, 523.00)". A second run does the same with three ArrowBackward presses. That ties the wrap in both directions to the camera and not only to the button. If the camera index and the selection index ever drifted apart, the button check would pass while the camera ended up at the wrong slot.

The unlock button has a gap at the very start. J3 shows it appearing for animal two and hiding once the loop returns to animal one. Nothing checks that it is hidden right after "click play", before any arrow has been pressed. A small J3 test runs "click play", "show unlockbtn" and expects active=False. The initial state may be set up on a different path from the arrow handler, so this is worth its own assertion.

For purchases, the first J4 test spends 400 down to 0 across two animals. Animal three's purchase there happens to hit the exact price, since 250 is left for an animal costing 250. Animal two's exact price of 150 is never tried on its own. The shortfall test uses 249 against animal three but never tries animal two.

I am adding two mirror cases. With 150 coins, buying animal two must give "health_level = 0" and "whitehorseselection = 2" and leave nomoney inactive. A strict greater-than comparison would fail that. With 149 coins, the same steps must show nomoney active, keep "health_level = 149", and save no whitehorseselection key. This follows the existing 249 test, which checks that blackhorseselection is absent.

Ownership can also be seeded. J5 already seeds "pref whitehorseselection 2" to make animal two selectable. Whether that seeded ownership also hides the unlock button is never checked. In the existing runs the button on animal two is only seen as active, because animal two is unowned there. The new case seeds whitehorseselection 2, presses ArrowForward once and expects unlockbtn active=False. This is the same rule J3 relies on for animal one, now applied to an animal owned through prefs.

The tutorial test shows the first visit: five nextForhelp clicks lead to level1 and save "helpdone = 1". The other side is only covered indirectly. The first J5 test seeds "pref helpdone 1" and selects animal two, but it never checks that the tutorial panels stay closed. The new case seeds helpdone 1, clicks play, releases Select on animal one, which is owned from the start, shows helpthings0 and runs a frame. It expects helpthings0 active=False and the log fragment "ad interstitial MainMenu pictureZone\nscene level1". That is the same ordering the first J5 test already demands for an owned animal.

To make the examples concrete, take the 400 case. The existing J1 test only ever prints "health_level = 10" after start-up, so a run seeded with 400 is simply not exercised. Under the new test, the log must contain "health_level = 400" and totalcoin text="400". For the 149 case, the current suite never presses unlockbtn on animal two below 150. The new test expects the nomoney line to read active=True and the prefs dump to still read "health_level = 149".

I considered folding the new checks into the existing tests, for example adding a camera assertion to the J3 loop test or a 150 run inside the first J4 test. Those tests already mix several steps, and a failure there would be harder to place. Separate facts named after the rule they pin keep the J-number grouping readable. They also leave every existing assertion exactly as it is, so nothing is loosened.

A few details about the log. The "help " trick with a trailing space is not needed here, because I show helpthings0 by its full name and read it with Play.Last. The "show" command prints inactive objects too, since the tutorial test already reads "active=False" from helpthings2. The substring "health_level = 10" cannot be confused with "health_level = 100" in these runs, because the only values printed are the seeded 10 and, for the other run, 400.

Every new test uses only commands the file already issues: pref, click, up, frames, show and prefs. Every assertion uses the Play.Last and Assert calls already in use. No helper or import is needed. Each new fact sits beside the tests for the same job, so the J1 to J7 ordering of the file is kept.

@@ -25,6 +25,19 @@
 	}
 
 	[Fact]
+	public void J1_ABalanceOfTenOrMoreIsLeftAlone()
+	{
+		// The raise only lifts small balances. A balance of 400 must survive the first frame, and
+		// exactly 10 must stay 10.
+		string output = Play.Run("pref health_level 400", "frames 1", "prefs", "show totalcoin");
+		Assert.Contains("health_level = 400", output);
+		Assert.Contains("text=\"400\"", Play.Last(output, "totalcoin"));
+		output = Play.Run("pref health_level 10", "frames 1", "prefs", "show totalcoin");
+		Assert.Contains("health_level = 10", output);
+		Assert.Contains("text=\"10\"", Play.Last(output, "totalcoin"));
+	}
+
+	[Fact]
 	public void J1_TheAdsAreSetUpOnlyOnTheFirstVisit()
 	{
 		string output = Play.Run(Play.Level[0], Play.Level[1], Play.Level[2], "click pausebtn", "click mainmenu", "frames 2");
@@ -44,6 +57,17 @@
 		Assert.Contains("active=True", Play.Last(output, "Select"));
 		Assert.Contains("active=True", Play.Last(output, "coins"));
 		Assert.Contains("active=False", Play.Last(output, "mainmenucancs"));
+		Assert.StartsWith("MainCamera active=True pos=(163.00, 2.60, 523.00)", Play.Last(output, "MainCamera"));
+	}
+
+	[Fact]
+	public void J3_AFullLoopEitherWayBringsTheCameraBackToAnimalOne()
+	{
+		// There are three animals, so three presses in one direction return to animal one and its
+		// slot at (163, 2.6, 523).
+		string output = Play.Run("click play", "up ArrowForward", "up ArrowForward", "up ArrowForward", "frames 700", "show MainCamera");
+		Assert.StartsWith("MainCamera active=True pos=(163.00, 2.60, 523.00)", Play.Last(output, "MainCamera"));
+		output = Play.Run("click play", "up ArrowBackward", "up ArrowBackward", "up ArrowBackward", "frames 700", "show MainCamera");
 		Assert.StartsWith("MainCamera active=True pos=(163.00, 2.60, 523.00)", Play.Last(output, "MainCamera"));
 	}
 
@@ -62,6 +86,15 @@
 	}
 
 	[Fact]
+	public void J3_AnimalOneOpensWithTheUnlockButtonHidden()
+	{
+		// Animal one is owned from the start, so the selection must not offer to unlock it before
+		// any arrow is pressed.
+		string output = Play.Run("click play", "show unlockbtn");
+		Assert.Contains("active=False", Play.Last(output, "unlockbtn"));
+	}
+
+	[Fact]
 	public void J4_UnlockingCosts150ForAnimalTwoAnd250ForAnimalThree()
 	{
 		// From 400 coins, animal two costs 150, leaving 250. Animal three then costs 250, leaving
@@ -76,6 +109,16 @@
 	}
 
 	[Fact]
+	public void J4_ExactlyThePriceIsEnoughAndLeavesZero()
+	{
+		// 150 coins buy animal two outright, leaving 0, and the no money panel stays hidden.
+		string output = Play.Run("pref health_level 150", "click play", "up ArrowForward", "click unlockbtn", "prefs", "show nomoney");
+		Assert.Contains("health_level = 0", output);
+		Assert.Contains("whitehorseselection = 2", output);
+		Assert.Contains("active=False", Play.Last(output, "nomoney"));
+	}
+
+	[Fact]
 	public void J4_TooFewCoinsShowTheNoMoneyPanel()
 	{
 		// Backward from animal one wraps to animal three at 250, so 249 is one short. The panel
@@ -84,6 +127,25 @@
 		Assert.Contains("active=True", Play.Last(output, "nomoney"));
 		Assert.Contains("health_level = 249", output);
 		Assert.DoesNotContain("blackhorseselection", output);
+	}
+
+	[Fact]
+	public void J4_OneCoinShortOfAnimalTwoShowsTheNoMoneyPanel()
+	{
+		// Animal two costs 150, so 149 is one short. The panel shows, the balance stays and no
+		// ownership is saved.
+		string output = Play.Run("pref health_level 149", "click play", "up ArrowForward", "click unlockbtn", "show nomoney", "prefs");
+		Assert.Contains("active=True", Play.Last(output, "nomoney"));
+		Assert.Contains("health_level = 149", output);
+		Assert.DoesNotContain("whitehorseselection", output);
+	}
+
+	[Fact]
+	public void J4_AnAnimalOwnedThroughPrefsHidesTheUnlockButton()
+	{
+		// whitehorseselection 2 owns animal two, so stepping onto it must not offer the unlock.
+		string output = Play.Run("pref whitehorseselection 2", "click play", "up ArrowForward", "show unlockbtn");
+		Assert.Contains("active=False", Play.Last(output, "unlockbtn"));
 	}
 
 	[Fact]
@@ -119,6 +181,16 @@
 	}
 
 	[Fact]
+	public void J5_OnceTheTutorialIsDoneSelectGoesStraightToTheLevel()
+	{
+		// With helpdone 1, Select on the owned animal one must skip the tutorial panels and load
+		// level1 right after the interstitial.
+		string output = Play.Run("pref helpdone 1", "click play", "up Select", "show helpthings0", "frames 1");
+		Assert.Contains("active=False", Play.Last(output, "helpthings0"));
+		Assert.Contains("ad interstitial MainMenu pictureZone\nscene level1", output);
+	}
+
+	[Fact]
 	public void J6_MainMenuBackKeyFreeModeAndShowHelp()
 	{
 		// Escape on the main menu panel must show the exit ad, and freemode loads levelfree. The
